The final pass that chooses which located result to report is written out separately in both Locate overloads, and the verdict on an empty location is written out separately for points and for polylines. Each pair has to be kept in agreement by hand, so a change to one copy can quietly make the two disagree. The polyline path also contains a check for an empty shape that can never succeed. We want each rule stated once and the unreachable check gone. Every geometry, locating error and exception that callers get today must stay the same.

The two Locate overloads end with the same decision. Each has a list of results for one input and wants the first entry that is not null and has NoLocatingError, and failing that the entry at index zero. The overload working on MeasureTranslateResult stores the whole chosen object, while the one working on RouteMeasure copies only its Geometry. The selection itself is identical, down to the lambda, yet it is spelled out twice with a three-way split around it.

The second pair sits in locatePoint and locatePolyline. When the located shape is null or empty, both cast the route to IMAware and look at MSimple: a route that is not simple yields PolylineIsNotMSimple, and a simple one yields ArcGisReportedNoErrors. That is one rule about the route, independent of whether a point or a range is wanted, but it takes an eight-line if and else in each method.

The cost is drift rather than a wrong answer today. If someone refines the preference among results, say to favour one error over another, and touches only one overload, then the same route would be judged differently depending on which dictionary type the caller holds. The same goes for the empty-shape verdict: points and lines on one route could start to report different causes for the same defect in its M values.

There is also a branch in locatePolyline that cannot run. The outer if already handles a locatedPolyline that is null or empty, and the else branch then asks the same question again together with a check for NoLocatingError. Nothing reassigns the variable in between, so AdvancedLrsInvalidResponse is never assigned there. I assume IsNullOrEmpty is a plain query with no side effects, which its name and use suggest. Leaving the branch in place misleads a reader into thinking that error is a possible outcome of this method.

I want one private method for each rule. selectBestResult takes a list and returns the chosen entry; explainEmptyResult takes the route polyline and returns the LocatingError. Both follow the lower camel case used by the other private methods here. Neither needs to know about its caller, which is what makes the split clean: the overloads keep deciding what to do with the winner, and the locating methods keep building their own result objects.

I considered going further and folding the two closing loops into one. They differ in too much for that: one treats a null list as empty and then clears it, the other skips a null list altogether, and only the first marks RouteIdNotFound when nothing is loaded. A shared loop would need callbacks or flags to carry those differences, and would be harder to read than two short loops that share the selection rule.

The empty list needs care. The first overload must still reach its else branch and set RouteIdNotFound on the existing RouteMeasureGeometry, and the second must leave routeMeasure.Geometry alone. I could let the selection return null for an empty list and have each caller test for it, but that would blur an empty list with a list whose first entry is null. So both callers check results.Count first, and selectBestResult documents that it expects at least one entry and falls back to results[0].

That choice also preserves the odd case of a null entry. The lambda guards against null items, so such lists are at least contemplated. With a list holding a single null, the first overload today stores null as RouteMeasureGeometry, and the second dereferences results[0] and throws a NullReferenceException. With the Count check outside and the index inside, both outcomes are the same afterwards. I do not think such a list is likely, but a refactor is no place to alter what it does.

Take a list with two entries, the first carrying PolylineIsNotMSimple and the second NoLocatingError. Under the present lines FirstOrDefault finds the second entry, bestResult is not null, and that entry is stored or its Geometry copied. Under the new lines Count is 2, selectBestResult finds the same second entry, and the same object is used. If instead both entries carry errors, bestResult is null today and results[0] is taken; the new method reaches the same entry through its null-coalescing fallback.

For the other rule, suppose GetFirstPointAtM gives an empty point on a route whose MSimple is false. Today a point result with the input's RouteId is built first and then has PolylineIsNotMSimple assigned. Afterwards the same three properties are set in one initializer, with the error supplied by explainEmptyResult. If MSimple is true, the value is ArcGisReportedNoErrors in both versions. Geometry is never set on that path, before or after.

The polyline case keeps its precedence. The error from AnalyzeMRelation is assigned first, and an empty subcurve then overrides it, so a relation error followed by an empty shape still ends as PolylineIsNotMSimple or ArcGisReportedNoErrors. A non-empty subcurve with ignoreResults false goes directly to projection, which is where it already goes, because the inner check is false for it. With ignoreResults true and a non-empty subcurve, neither branch runs and the analysed error stands.

Some comments have to move with the code. The one in the first overload speaks of reading Results.FirstOrDefault for every value, which stops being accurate once the lookup lives elsewhere, though the reason for treating a null Results as empty is still worth keeping. The note about RouteIdNotFound overwriting a validation error also stays, since that behaviour remains. The explanation of the MSimple test belongs beside the shared rule instead of in locatePoint alone.

Nothing changes for callers. Both new methods are private, and the signatures of the constructor and of Locate are untouched. MeasureTranslator builds this class with a null layer and passes its dictionary of MeasureTranslateResult values to Locate, and that call compiles and behaves as before. I see no need for a new using directive either, since the LINQ call and the types involved are already in use in this class.

Tests should pin the selection through both overloads: an error followed by a good result picks the good one, several errors keep the first, and an input that loads nothing gets RouteIdNotFound in one overload and an untouched Geometry in the other. For the empty-shape verdict I would cover a measure off the route for a point and for a range, each on a route with simple and with non-simple M values. These need real or faked ArcObjects geometries, so they probably belong with integration tests if such a suite exists.

@@ -140,22 +140,13 @@
             {
                 var results = measureTranslateResult.Results ?? new List<RouteMeasureGeometry>();
 
-                // This reads Results.FirstOrDefault for every value, including keys whose route
-                // was never found, so a null Results is treated as an empty list here.
-                var bestResult = results.FirstOrDefault(
-                    item => item != null && item.LocatingError == LocatingError.NoLocatingError);
-
-                // Prefers the first result with no locating error, otherwise keeps the first
-                // result with its error. When nothing was loaded, the existing
+                // Results is null for a key that loaded nothing, for example one whose route was
+                // never found, so it is treated as an empty list here. In that case the existing
                 // RouteMeasureGeometry is marked RouteIdNotFound, which also overwrites any
                 // validation error stored for that key.
-                if (bestResult != null)
-                {
-                    measureTranslateResult.RouteMeasureGeometry = bestResult;
-                }
-                else if (results.Count > 0)
-                {
-                    measureTranslateResult.RouteMeasureGeometry = results[0];
+                if (results.Count > 0)
+                {
+                    measureTranslateResult.RouteMeasureGeometry = selectBestResult(results);
                 }
                 else
                 {
@@ -280,18 +271,10 @@
                     continue;
                 }
 
-                // The first error-free result wins; otherwise the first result's geometry is
-                // taken, which is null when that result only carries an error.
-                var bestResult = results.FirstOrDefault(
-                    item => item != null && item.LocatingError == LocatingError.NoLocatingError);
-
-                if (bestResult != null)
-                {
-                    routeMeasure.Geometry = bestResult.Geometry;
-                }
-                else if (results.Count > 0)
-                {
-                    routeMeasure.Geometry = results[0].Geometry;
+                // The copied geometry is null when the chosen result only carries an error.
+                if (results.Count > 0)
+                {
+                    routeMeasure.Geometry = selectBestResult(results).Geometry;
                 }
             }
         }
@@ -305,24 +288,12 @@
             var locatedPoint = routePolyline.GetFirstPointAtM(inputLocation.Measure.Value, 0);
             if (locatedPoint.IsNullOrEmpty())
             {
-                var geoRouteMeasureGeometry = new RouteMeasureGeometry()
-                {
+                return new RouteMeasureGeometry()
+                {
+                    LocatingError = explainEmptyResult(routePolyline),
                     GeometryType = esriGeometryType.esriGeometryPoint,
                     RouteId = inputLocation.RouteId
                 };
-
-                // An empty result is explained by checking whether the route's M values are
-                // simple; if they are, the failure is reported as ArcGisReportedNoErrors.
-                if (!((IMAware)routePolyline).MSimple)
-                {
-                    geoRouteMeasureGeometry.LocatingError = LocatingError.PolylineIsNotMSimple;
-                }
-                else
-                {
-                    geoRouteMeasureGeometry.LocatingError = LocatingError.ArcGisReportedNoErrors;
-                }
-
-                return geoRouteMeasureGeometry;
             }
 
             locatedPoint.ProjectWithBestTransformation(outputSpatialReference);
@@ -367,23 +338,10 @@
             // route's M values are simple.
             if (locatedPolyline.IsNullOrEmpty())
             {
-                if (!((IMAware)routePolyline).MSimple)
-                {
-                    geoRouteMeasureGeometry.LocatingError = LocatingError.PolylineIsNotMSimple;
-                }
-                else
-                {
-                    geoRouteMeasureGeometry.LocatingError = LocatingError.ArcGisReportedNoErrors;
-                }
+                geoRouteMeasureGeometry.LocatingError = explainEmptyResult(routePolyline);
             }
             else if (!ignoreResults)
             {
-                if (locatedPolyline.IsNullOrEmpty() && locError == LocatingError.NoLocatingError)
-                {
-                    geoRouteMeasureGeometry.LocatingError = LocatingError.AdvancedLrsInvalidResponse;
-                    return geoRouteMeasureGeometry;
-                }
-
                 // The shape is kept alongside any error from the analysis, so a result such as
                 // OidToMeasureOutsideRoute can still carry geometry. When the analysis says to
                 // ignore the shape, Geometry stays null.
@@ -395,6 +353,18 @@
         }
 
         /// <summary>
+        /// Explains why locating on a route gave a null or empty shape. A route whose M values are
+        /// not simple is reported as PolylineIsNotMSimple; if they are simple, the failure is
+        /// reported as ArcGisReportedNoErrors.
+        /// </summary>
+        private LocatingError explainEmptyResult(IPolyline routePolyline)
+        {
+            return ((IMAware)routePolyline).MSimple
+                ? LocatingError.ArcGisReportedNoErrors
+                : LocatingError.PolylineIsNotMSimple;
+        }
+
+        /// <summary>
         /// Appends exactly one RouteMeasureGeometry per call. A feature whose shape is missing,
         /// empty or not M-aware gets an error result; otherwise geometryType chooses between
         /// locatePoint and locatePolyline.
@@ -442,6 +412,18 @@
         }
 
         /// <summary>
+        /// Chooses the result to report for one input: the first result with no locating error,
+        /// otherwise the first result with its error. The list must hold at least one entry.
+        /// </summary>
+        private RouteMeasureGeometry selectBestResult(List<RouteMeasureGeometry> results)
+        {
+            var errorFreeResult = results.FirstOrDefault(
+                item => item != null && item.LocatingError == LocatingError.NoLocatingError);
+
+            return errorFreeResult ?? results[0];
+        }
+
+        /// <summary>
         /// Builds the starting result for an input and checks it. It becomes a point with no error
         /// when Measure is usable, and a polyline when only From and To are given. Later checks
         /// overwrite earlier ones, so an empty RouteId with a NaN Measure ends as InvalidMeasure,
